The web-address tests cover a served experience and a port where nothing listens, but not a site that is reachable and answers 404 because it has no autoplay.vrx. I want a test for that case. It should check that the player returns to the welcome menu, still lists the address, and logs no exceptions.

Two tests open an experience by address today. ServedAddressPlaysItsFirstRoom serves a site folder with StreamingAssets/autoplay.vrx and waits until the room is Playing. UnservedAddressGoesBackToTheWelcomeMenu uses a port from FreePort where nothing is started, so the request fails at the connection. Neither covers a server that is up and answers with an error status. The Serve helper already covers that case: when File.Exists is false it sets StatusCode to 404 and closes the response with an empty body. Nothing exercises that branch, because the served test always has the file on disk.

The new test reuses what is already here. It creates the same site/StreamingAssets folder and leaves it empty. It binds an HttpListener on a FreePort port and runs Serve on a pool thread inside a using block, so disposal ends the loop through the caught exceptions, as in the served test. It then calls OpenAddress with the index.html address. The player should resolve that page to /StreamingAssets/autoplay.vrx. With the current Serve code that path maps to site/StreamingAssets/autoplay.vrx, which does not exist, so the request gets a 404. With the served test's file in place, the same address returns the saved bytes instead.

After that I expect the same flow the unserved test pins down. The player probably enters PlayerPlay first and then falls back to PlayerWelcome. I wait for both scenes in that order, step one more frame, and assert that GetItem(Path.GetFullPath(url)) still finds the item and that Engine.Exceptions is empty. The empty-exceptions check matters most. It catches a player that throws on an empty 404 body instead of treating it as a failed load. I considered factoring the fallback assertions into a shared helper, but copying the few lines keeps the unserved test untouched and the new case readable on its own.

The header comment says "The other test" uses a port where nothing listens. With three tests that wording is wrong, so I reword it to describe both fallback tests.

@@ -2,8 +2,9 @@
  * Tests that open an experience by web address from the player's welcome menu. One test saves a
  * picture room as a .vrx file inside a site folder and serves that folder on loopback from a
  * background task. It then clicks the address's recent-list item and waits until the room plays.
- * The other test uses a port where nothing listens and expects the player to fall back to the
- * welcome menu with the item still listed.
+ * A second test uses a port where nothing listens, and a third serves a site folder with no .vrx
+ * so the request gets a 404; both expect the player to fall back to the welcome menu with the
+ * item still listed.
  */
 using System;
 using System.IO;
@@ -79,6 +80,30 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void ServedSiteWithoutTheFileGoesBackToTheWelcomeMenu()
+    {
+        string root = TestEnv.Fresh();
+        // The site folder is served but holds no autoplay.vrx, so the request gets a 404.
+        string site = Path.Combine(root, "site");
+        Directory.CreateDirectory(Path.Combine(site, "StreamingAssets"));
+        int port = FreePort();
+        using (HttpListener server = new HttpListener())
+        {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            Task.Run(() => Serve(server, site));
+            string url = "http://127.0.0.1:" + port + "/index.html";
+            OpenAddress(url);
+
+            TestEnv.StepUntil(() => SceneManager.GetActiveScene().name == "PlayerPlay");
+            TestEnv.StepUntil(() => SceneManager.GetActiveScene().name == "PlayerWelcome");
+            Engine.Step();
+            Assert.NotNull(ControllerManager.Instance.GetItem(Path.GetFullPath(url)));
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
     /// <summary>Puts the address on the recent list, starts the player and clicks the address's item in the welcome menu.</summary>
     private static void OpenAddress(string url)
     {
